Captions and glyphs that share a line are corrected only once each time they appear. When the correction itself changes the row, for example because the taller caption makes the row grow and the centred mark moves with it, the pair is left visibly off and creeps closer only on later appearances. An error of exactly half a pixel makes the margin flip by one pixel every time.

The pair should come to rest in one go and then stay put. A correction that brings it no closer should be taken back, and the process must always end.

Hold measures the error between the mover and its companion, adds the rounded result to the mover's top margin, and then clears pending and ends the tick callback. Nothing checks whether the correction did its job. The code assumes that a pixel of margin removes exactly a pixel of error, and that the next map event will find everything in place.

That assumption holds only if the companion stays still while the mover moves. If the mover is the tallest thing in the row and the companion is centred in it, extra margin makes the row taller, and the companion's middle sinks by half of whatever was added. The correction then removes only half the error. I don't know which of the callers' rows are built that way, but Hold accepts any error function, so it has to cope with this one.

Take a mover with a margin of 3 in such a row and an error of 6. The present code sets the margin to 9 and stops with an error of 3 still there. The next map takes it to 12 with 1.5 left, the one after to 14 with 0.5 left, and a further one to 15. The user sees a caption that sits wrong at first and shifts a little every time the panel opens.

The second fault is in the rounding. Midpoints go away from zero, so an error of 0.5 becomes a whole pixel. With a companion that doesn't move, a margin of 0 and an error of 2.5, the first run sets 3 and leaves an error of -0.5. The next run rounds that to -1 and sets 2, which leaves 0.5, and the run after that goes back to 3. Both positions are equally good, yet the margin never stops switching between them.

Both faults come from the same place: there is no notion of being finished. I want a run to measure, correct, let layout happen and measure again, and to end when the error is as small as whole-pixel margins can promise. That bound is half a pixel, because margins are integers. An error of 0.5 or less therefore moves nothing, on the first measurement as well as on later ones.

Under the new rule the first example goes 3, 9, 12, 14 within a single run, and the fourth measurement finds 0.5 and stops there. The second goes from 0 to 3, finds -0.5 and stops. Every later map finds -0.5 again and leaves the margin at 3, so the flipping is gone.

Measuring again is safe for existing callers because the error is already defined relative to where the mover sits now, and the same function is already called afresh at every map. The welcome window and the bug report sheet pass their own functions to Hold, others come through Caption and Glyph, and none of them has to change. The signature of Hold stays as it is.

Repetition does bring a new risk. If the companion moves down by as much as the mover does, the error never shrinks, and a naive loop would push the margin down without end. So each run remembers the smallest error so far and the margin it was measured at. When a measurement is no smaller than that, the run returns to the remembered margin and ends. Today such a pair drifts by the full error on every map; afterwards it ends where it began, with a short shift in between.

A limit on the number of corrections is still worthwhile, since an error that shrinks by a sliver each time would pass the first check for a long while. I choose eight. In the halving case that carries an error of 128 down to 0.5, far more than a caption line should ever need. The limit is tested after a measurement and before the next correction, so a run never ends on a margin it hasn't measured, except when the line becomes unreadable.

Remembering the best error means map and unmap events during a run can't simply be ignored any more. At present Run returns early while pending is set, which is harmless with a single measurement. With several, a trigger that maps halfway may change the companion, so an error of 1 becomes 4 for reasons unrelated to the margin. Judged against the old best, that would look like a failed correction and be taken back. Run therefore starts the frame count and the comparison over on every event, and only the queueing of the callback depends on pending.

I keep the existing wait, where the first tick is skipped and the second one measures, and use the same wait after each correction. Measuring on the very next tick would probably work, but the present rhythm is known to let layout settle, and one rule is easier to follow than two. The price is that a halving pair takes a few more frames to come to rest: the fourth measurement in the first example falls on the eighth tick. An unreadable line is still retried up to the thirtieth frame, now counted from the latest event or correction.

I consider estimating how strongly the error responds to the margin and jumping straight to the answer. That needs fewer frames, but it divides by a difference between rounded positions that can be zero or have the wrong sign, and it would need the same safeguards anyway. Plain repetition is easier to trust. Reacting to every size change instead would be worse, because the mover's own margin causes size changes and the two would chase each other.

The decision about the next margin depends only on the current margin, the error and what the run has seen before, so I put it in a small nested type without widgets. Hold keeps the part that needs GTK: the ticks, the retry and setting the margin. The clamp at zero moves along with the arithmetic. A mover already at 0 with a negative error gets 0 back, and the run ends at once because nothing further can be gained.

Tests should target that type. Margin 3 with errors 6, 3, 1.5 and 0.5 should yield 9, 12, 14 and then a finished run at 14. Margin 0 with 2.5 and then -0.5 should finish at 3. Margin 5 with an error of 4 repeated should go to 9 and then finish back at 5. A negative error at margin 0 should finish at 0 immediately. Whether a test project has access to internal types still has to be checked. The restart on an event needs a real window, so I would check that by hand with a trigger that appears in mid-run.

@@ -4,12 +4,27 @@
 
 /// <summary>
 /// Holds a caption and its companion glyph on one visual line: the mover's top margin is nudged by
-/// the measured difference between the two lines once layout has settled.
+/// the measured difference between the two lines once layout has settled, and measured again until
+/// the two agree as closely as whole-pixel margins allow.
 /// </summary>
 static class CapLine
 {
     // The Pango units a GtkLabel's layout numbers are scaled by.
     private const double Pango = 1024;
+
+    // Margins are whole pixels, so half a pixel is the closest that can be promised. Correcting an
+    // error of exactly that size would only turn it into its opposite.
+    private const double Tolerance = 0.5;
+
+    // The most corrections one run makes. A row that grows with the mover halves the error each
+    // time, so eight bring 128 down to 0.5.
+    private const int MaxCorrections = 8;
+
+    // The tick that measures, counted from the latest event or correction.
+    private const int SettleFrames = 2;
+
+    // The tick, counted the same way, at which an unreadable line is given up.
+    private const int GiveUpFrames = 30;
 
     /// <summary>
     /// A label's cap-height centre in <paramref name="frame"/>'s coordinates: its baseline raised
@@ -59,28 +74,36 @@
 
     /// <summary>
     /// Moves <paramref name="mover"/>'s margin-top by <paramref name="error"/> (in pixels), measured
-    /// whenever the mover maps or any trigger maps or unmaps.
+    /// whenever the mover maps or any trigger maps or unmaps. The correction can shift the layout it
+    /// was measured in, so it is repeated until the error is half a pixel or less. A correction that
+    /// brings the error no closer to zero is taken back. <paramref name="error"/> is called several
+    /// times per run and must answer for where the mover sits at that moment.
     /// </summary>
     public static void Hold(Widget mover, System.Func<double?> error, params Widget[] triggers)
     {
         // Anchored at the top so the margin alone moves it.
         mover.SetValign(Align.Start);
-        // Repeated map and unmap events are merged into one queued measurement until it finishes.
-        var pending = false;                // a measurement is already queued
+        // Repeated map and unmap events share one queued tick callback until its run finishes.
+        var pending = false;                // a run is already queued
+        var frames = 0;                     // ticks since the latest event or correction
+        var settling = new Settling();
         void Run()
         {
+            // The event may have changed the line, so errors measured before it say nothing about
+            // those measured after it: a run under way starts over.
+            frames = 0;
+            settling = new Settling();
             if (pending)
             {
                 return;
             }
             pending = true;
-            var frames = 0;
             // Let layout settle a frame before measuring; an unreadable line is retried for a
             // while as long as the mover stays mapped.
             mover.AddTickCallback((_, _) =>
             {
-                // The first tick is skipped, so the first measurement happens on the second frame.
-                if (++frames < 2)
+                // The first tick is skipped, so each measurement happens on the second frame.
+                if (++frames < SettleFrames)
                 {
                     return true;
                 }
@@ -88,23 +111,26 @@
                 {
                     // An unreadable measurement is retried until frame 30 while the mover stays
                     // mapped, then given up. Clearing pending lets a later map try again.
-                    if (frames < 30 && mover.GetMapped())
+                    if (frames < GiveUpFrames && mover.GetMapped())
                     {
                         return true;
                     }
                     pending = false;
                     return false;
                 }
-                // The error is relative to where the mover sits now, so it is added to the current
-                // margin. It rounds away from zero (2.5 → 3, −2.5 → −3). The margin never goes
-                // below 0.
-                var margin = System.Math.Max(0, mover.GetMarginTop() + (int)System.Math.Round(delta, System.MidpointRounding.AwayFromZero));
+                var (margin, done) = settling.Next(mover.GetMarginTop(), delta);
                 if (margin != mover.GetMarginTop())
                 {
                     mover.SetMarginTop(margin);
                 }
-                pending = false;
-                return false;
+                if (done)
+                {
+                    pending = false;
+                    return false;
+                }
+                // The new margin may have moved the companion too: let layout settle, look again.
+                frames = 0;
+                return true;
             });
         }
         mover.OnMap += (_, _) => Run();
@@ -153,4 +179,41 @@
             return lineY - boxY;
         }, words);
     }
+
+    /// <summary>
+    /// One run of corrections: decides each next margin from the measured error. It touches no
+    /// widgets, so the arithmetic can be checked without a window.
+    /// </summary>
+    internal sealed class Settling
+    {
+        private double _best = double.PositiveInfinity;     // the smallest error so far, unsigned
+        private int _bestMargin;                            // the margin it was measured at
+        private int _corrections;
+
+        /// <summary>
+        /// The margin to set after measuring <paramref name="error"/> at <paramref name="margin"/>,
+        /// and whether the run ends with it.
+        /// </summary>
+        public (int Margin, bool Done) Next(int margin, double error)
+        {
+            var size = System.Math.Abs(error);
+            // The last correction did not help: go back to where the line was closest.
+            if (size >= _best)
+            {
+                return (_bestMargin, true);
+            }
+            _best = size;
+            _bestMargin = margin;
+            if (size <= Tolerance || _corrections == MaxCorrections)
+            {
+                return (margin, true);
+            }
+            _corrections++;
+            // The error is relative to where the mover sits now, so it is added to the current
+            // margin. It rounds away from zero (2.5 → 3, −2.5 → −3). The margin never goes
+            // below 0, and a mover already stopped there has nothing left to try.
+            var next = System.Math.Max(0, margin + (int)System.Math.Round(error, System.MidpointRounding.AwayFromZero));
+            return (next, next == margin);
+        }
+    }
 }
